A ProCategories request to the group-buy page can ask for only one category. If the ID field holds more than one number, whether written as a comma list or posted as a repeated field, the request fails with a conversion error. A page that shows several category listings must therefore make one round trip for each.

Let one request name several category IDs and return their listings in the order asked, with each marked by its ID so page script can tell them apart. An ID given twice should be listed once. A request for a single category must return exactly what it returns today, and a non-numeric ID must still fail.

The ProCategories option reads the posted ID field, trims it and hands the whole text to Convert.ToInt32. The resulting number goes to Categories, which writes tp.ProClass(id) to the response. So the request is built around exactly one category, and a page that needs three listings has to post three times and place three separate answers.

What makes this more than a missing convenience is how ASP.NET presents repeated form fields. If a form posts ID twice, with 3 and then 5, Request.Form["ID"] returns the text "3,5". The natural way for a set of checkboxes or a script to ask for two categories therefore already reaches this line, and Convert.ToInt32 throws a FormatException on it, because its integer parsing does not accept a comma. Supporting commas covers both the written list and the repeated field with one rule, so I don't need a second way to read the form.

I considered a new Option value for the multi-category case, next to Comment and ProCategories. That would give callers two names for the same listing and leave the repeated ID field failing under the old name. Widening ID is compatible, since every value that now contains a comma ends in an exception and no working caller can depend on it. The existing option simply accepts more.

The second question is what the combined answer looks like. Writing the ProClass results one after another would be the least code, but the script receiving them would have no dependable way to see where one category ends and the next begins, and I shouldn't assume that ProClass puts the ID into its own markup. So when more than one category is asked for, each listing goes inside a div with a data-category attribute holding the ID. The attribute value is a parsed int, never the posted text, so it is always a plain number. I am taking ProClass output to be an HTML fragment, which is probably so given that it is written straight to the response, but it is worth a quick look that it sits properly inside a div.

The wrapper must not appear for a single category. Existing script probably drops that answer directly into an element, and an extra div could upset styling or selectors. Take ID "5": today it converts to 5 and the response is ProClass(5). With the new lines the split yields one entry, the list holds just 5, and the same Categories(5) call writes the same text with nothing around it. Categories itself stays as it is and serves both cases.

Now take "3,5". Today that throws before anything is written. With the new lines it becomes a list of 3 and 5, and the response is a div marked data-category="3" around ProClass(3), followed by a div marked data-category="5" around ProClass(5). The order follows the posted order, so a caller controls the layout. "3, 5" with a space works equally, because integer parsing accepts surrounding white space and no extra trimming is needed.

Repeats deserve a decision. A form could easily send the same category twice, and listing it twice would waste a lookup and produce two blocks with the same marker. I keep the first occurrence and drop later ones, so "3,5,3" gives 3 and then 5. A consequence is that "5,5" collapses to one category and comes back without a wrapper, the same as "5". The rule is thus about distinct categories, not entries, and the comment on the writing method should say so.

Bad input should stay as strict as it is. An empty ID, "abc", or a list with a hole such as "3,,5" all fail with a FormatException, because Split keeps empty entries and Convert.ToInt32 rejects them. Skipping the bad parts would hide mistakes in the calling script. I also convert the entire list before writing anything, so a bad last entry can't surface after the first listings have already gone into the response. A missing ID field still fails on Trim, as it does now.

I am not adding a cap on how many categories may be named. Each distinct ID costs one ProClass call, the same as it costs when asked for in its own request, so the work per category does not grow. The callers I know of post ConMain with its sort, category and page fields, or Comment, and neither goes through the ProCategories branch, so their answers are unaffected. The opening comment on the page does need to mention the new form, since it speaks of a single category listing.

Tests should pin the compatibility first: a post with one ID returns no data-category marker. Then a post with two IDs should contain both markers in the posted order, a repeated ID should appear once, and the body inside each marker should equal the answer of the matching single request. A last case should confirm that a list with a non-numeric entry still fails.

@@ -1,10 +1,11 @@
 /*
  * Drives the group-buy page, with routing based on posted form fields. Option plus OF returns a
  * paged, sorted group-buy list for a category. Option by itself returns either recommended items
- * or a category listing. A plain first request writes template (2, 2). Each fragment branch ends
- * the response, so no template markup follows it.
+ * or category listings, one for each category named in ID. A plain first request writes template
+ * (2, 2). Each fragment branch ends the response, so no template markup follows it.
  */
 using System;
+using System.Collections.Generic;
 using PelneLor.Common;
 using PelneLor.TemplateAction;
 
@@ -13,6 +14,11 @@
     public partial class TeamShopping : System.Web.UI.Page
     {
         PelneLor.TemplateAction.PelneLor_Product tp = new PelneLor.TemplateAction.PelneLor_Product();
+        /// <summary>
+        /// Separates category ids in the posted ID field. Request.Form joins repeated fields with
+        /// the same character, so a comma list and a repeated ID field read alike.
+        /// </summary>
+        private const char CategoryIdSeparator = ',';
         /// <summary>
         /// Defaults to 0 and changes only when viewtype passes isNumeric. MainContent then passes
         /// it to GroupBuy as a view filter.
@@ -53,9 +59,10 @@
                 }
                 else if (SEOString == "ProCategories")
                 {
-                    // ID must be present and numeric for the ProCategories option.
-                    int id = Convert.ToInt32(Request.Form["ID"].Trim());
-                    Categories(id);
+                    // ID must be present for the ProCategories option. It names one category or
+                    // several separated by commas, and every entry must be numeric.
+                    List<int> ids = ParseCategoryIds(Request.Form["ID"].Trim());
+                    CategoryListings(ids);
                 }
                 // Unrecognised Option values still end the response, leaving it empty.
                 Response.End();
@@ -76,9 +83,49 @@
          }
 
 
+        /// <summary>
+        /// Reads the category ids in the order they were posted, keeping only the first of any
+        /// repeats. An empty or non-numeric entry throws, so nothing is written for a bad list.
+        /// </summary>
+        private static List<int> ParseCategoryIds(string postedIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in postedIds.Split(CategoryIdSeparator))
+            {
+                int id = Convert.ToInt32(entry);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+
         private void Commend()
         {
             Response.Write(tp.GroupBuyCommend());
+        }
+
+
+        /// <summary>
+        /// Writes the listing of each category. A single distinct category is written bare; with
+        /// more than one, each listing is wrapped in a div whose data-category holds its id.
+        /// </summary>
+        private void CategoryListings(List<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                Categories(ids[0]);
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                Response.Write("<div data-category=\"" + id + "\">");
+                Categories(id);
+                Response.Write("</div>");
+            }
         }
 
 
